The dealer queries that take a ready-made condition (registrations, users, image count, image count with type) and the image type list can only read the v3754 tables. Most other methods of this class accept a virtual name and read that one's tables instead, so a caller serving a different virtual name cannot get these five results at all. Let callers who use this class directly pass a virtual name to each of them under its present name, placed just before the database name, with null or empty meaning v3754. Today's calls must keep returning exactly what they return now.

The header of this class says that most methods take a virtual name and turn it into a table prefix, with "[v3754]." standing in when the name is null or empty. Five queries do not follow that: GetDataByCus, GetDataByEmp, GetDataByImgType, GetDataByDate and GetImgType. Each has "[v3754]." written into its SQL text, and none has a parameter through which a caller could choose anything else. The comment in GetDataByCus even says outright that there is no virtual name parameter.

The DbName argument does not help. It only selects the helper that runs the statement, while the schema is fixed inside the text. A caller serving virtual name 12 can pass any database it likes, and GetImgType still runs "SELECT * from [v3754].ImageType". Depending on what that database contains, the caller gets either another virtual name's rows or an error about a missing object.

Nor can the condition argument work around this. In the four queries that take contion, the text is appended at the very end, after the from list and the fixed where conditions. It can narrow, group or order the result, but it cannot redirect the tables that were already named. So the gap has to be closed where the statement is built.

The plain way to do it is a second form of each method with a virtualname parameter just before DbName. The statement moves into that form, with the prefix spliced in wherever "[v3754]." is now, and the shorter form calls it with an empty virtual name. There is then still only one copy of each statement. These are long strings, and two copies differing only in their schema would soon drift apart.

I consider simply adding a parameter to the methods as they stand, perhaps an optional one. That does not work, because all five are overrides and their signatures have to match what the base class declares. A changed parameter list stops being an override, so the class would no longer compile. A separate overload leaves the overridden signature alone, and every call with today's arguments still binds to it, since the two forms differ in their number of arguments.

Another possibility is to let callers put the virtual name in contion, or to replace "[v3754]." in the finished text. Replacing text after the fact would also rewrite anything in the caller's own condition that happens to contain that string, which is surprising. Building the statement with the right prefix from the start keeps the condition exactly as it was handed in.

The rule for the prefix is short, but five methods now need it at once, so I put it in one private static method, DealerTablePrefix. It returns "[v" plus the name plus "]." for a non-empty name and "[v3754]." otherwise, which is the rule the header describes. I do not trim or otherwise tidy the name, so a given value means what the header says it means. Being private, it adds nothing to what callers or derived classes see.

Take GetImgType first. Today GetImgType("db1") sends "SELECT * from [v3754].ImageType". Afterwards the same call goes through the longer form with an empty name, the prefix comes out as "[v3754].", and the joined text is again "SELECT * from [v3754].ImageType". The new call GetImgType("12", "db1") sends "SELECT * from [v12].ImageType", which nothing can ask for today.

GetDataByCus is the one where a missed spot would hurt most, because the prefix occurs five times: before [userinfo], user_Register, Dic in the join, Dic again in the join condition, and userregions. If the join condition kept "[v3754].Dic.DicPrimary" while the table became "[v12].Dic", the server could not bind that column. With virtual name "12" all five have to read "[v12].", and with an empty name the text has to equal today's, including the odd spacing before the closing bracket.

GetDataByEmp has three prefixed tables and refers to its columns by bare table name, for example user_register.cusercode, so those references bind whichever schema is chosen. The two image queries carry the prefix once on user_imei_pic outside the subquery and twice inside v1, on userinfo and user_Register. Both places must move together; otherwise pictures from one virtual name would be matched against registrations from another, and the result would look plausible while being wrong.

There is one thing a caller of the longer form has to know. If the condition itself spells out a schema, such as "[v3754].user_register.Ctel", it will not bind when the statement reads "[v12].user_register". I do not try to translate that; the condition belongs to the caller. A bare table name, as the fixed conditions mostly use, works with either, and I say so in the comments. The rule that contion must start with a connective or a clause is unchanged, and I keep that remark beside the statement.

I make the longer forms virtual. Several edition classes derive from this one, a few of them with empty bodies, so they pick up the new forms without any work. An edition that needs different SQL can override the longer form and the short one follows, because it delegates. An edition that already overrides a short form keeps its own behaviour there, but its longer form would still use the statement from this class; whether any edition does that still has to be checked.

The new forms are reachable only through this class or one derived from it. Code holding a reference typed as the base class sees just the short forms, and opening it up there would mean deciding what every other edition should do, which is a larger question. The other thing worth checking is any lookup of these methods by bare name through reflection, since a name with two overloads becomes ambiguous there. Probably nothing does that, as ordinary calls through the overridden methods would be simpler.

A test should pin the SQL text, captured from a stand-in for the helper if one can be put in place. For each of the five methods, the short form, the longer form with null and the longer form with "" should all produce today's text character for character. With "12", the text should contain no "[v3754]." at all and the expected number of "[v12]." prefixes: five, three, three, three and one, in the order the methods appear. A condition such as " group by ImageType" passed to GetDataByDate should still arrive unchanged at the end of the statement.

@@ -3,7 +3,9 @@
  * SQLDBManger.getDbHelper returns for the named database. Queries return the first result table,
  * and updates and deletes return a bool based on the affected-row count. Most methods take a
  * virtual name and turn it into a table prefix "[v<name>].", using "[v3754]." when it is null or
- * empty. Nearly every statement keeps only codes matching Cusercode like 'A%'. The methods share
+ * empty. The queries that take a ready-made condition, and the image type list, come in two
+ * forms: one without a virtual name, which always reads "[v3754].", and one that accepts it.
+ * Nearly every statement keeps only codes matching Cusercode like 'A%'. The methods share
  * no state, so each call stands alone and they can be called in any order.
  */
 using System;
@@ -288,19 +290,41 @@
         //条件查询经销商备案信息
         public override DataTable GetDataByCus(string contion, string DbName)
         {
-            // Every table uses the fixed [v3754] prefix, and there is no virtual name parameter.
+            // An empty virtual name selects the [v3754] tables.
+            return GetDataByCus(contion, "", DbName);
+        }
+        /// <summary>
+        /// Same query, read from the tables of the given virtual name. Null or empty means
+        /// [v3754]. A condition that spells out a table prefix must use the one of this virtual
+        /// name; bare table names work with any.
+        /// </summary>
+        public virtual DataTable GetDataByCus(string contion, string virtualname, string DbName)
+        {
+            string prefix = DealerTablePrefix(virtualname);
+            // Every table uses the same prefix.
             // contion is added straight after the fixed conditions, so it must begin with a
             // connective such as " and " or a clause such as group by. Unlike
             // GetDealerstRegisterIstop, this method adds no group by of its own.
-            string strSql = string.Concat("Select Userid,CompanyName,Cfirm,Cregion,Ccity,RegisterType,Person,Ctel,Usercount,Payfor,Count(*) from [v3754].[userinfo],([v3754].user_Register left join [v3754].Dic on user_Register.UserType=[v3754].Dic.DicPrimary and DicNo=1170 left join [v3754].userregions on 1=1 )Where DeleteD=0 and Istop=1 and Cstation<>'待停售' and  cusercode like 'A%' ", contion);
+            string strSql = string.Concat("Select Userid,CompanyName,Cfirm,Cregion,Ccity,RegisterType,Person,Ctel,Usercount,Payfor,Count(*) from ", prefix, "[userinfo],(", prefix, "user_Register left join ", prefix, "Dic on user_Register.UserType=", prefix, "Dic.DicPrimary and DicNo=1170 left join ", prefix, "userregions on 1=1 )Where DeleteD=0 and Istop=1 and Cstation<>'待停售' and  cusercode like 'A%' ", contion);
             return SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
         }
         //条件查询用户信息
         public override DataTable GetDataByEmp(string contion, string DbName)
         {
-            // Uses the same filters as GetDealersUserLife, but with the fixed prefix and no
-            // ordering. Any extra filter or order by comes from contion.
-            string Sql = string.Concat("Select Userid,Cusername,Ctel,Cstation,Imie,lastdate,(userinfo.cfirm+'-'+department.cname) as Cusercode from [v3754].[user_register],[v3754].[userinfo],[v3754].[department] Where user_register.cusercode=userinfo.cusercode and user_register.department=department.id and user_register.cusercode like 'A%' and user_register.Deleted=0 ", contion);
+            // An empty virtual name selects the [v3754] tables.
+            return GetDataByEmp(contion, "", DbName);
+        }
+        /// <summary>
+        /// Same query, read from the tables of the given virtual name. Null or empty means
+        /// [v3754]. A condition that spells out a table prefix must use the one of this virtual
+        /// name; bare table names work with any.
+        /// </summary>
+        public virtual DataTable GetDataByEmp(string contion, string virtualname, string DbName)
+        {
+            string prefix = DealerTablePrefix(virtualname);
+            // Uses the same filters as GetDealersUserLife, but with no ordering. Any extra filter
+            // or order by comes from contion.
+            string Sql = string.Concat("Select Userid,Cusername,Ctel,Cstation,Imie,lastdate,(userinfo.cfirm+'-'+department.cname) as Cusercode from ", prefix, "[user_register],", prefix, "[userinfo],", prefix, "[department] Where user_register.cusercode=userinfo.cusercode and user_register.department=department.id and user_register.cusercode like 'A%' and user_register.Deleted=0 ", contion);
             return SQLDBManger.getDbHelper(DbName).Query(Sql).Tables[0];
         }
         /// <summary>
@@ -310,7 +334,16 @@
         /// </summary>
         public override DataTable GetDataByImgType(string contion, string DbName)
         {
-            string strSql = string.Concat("Select Count(*) as ImageType from [v3754].user_imei_pic,(select user_Register.UserID as UserId,user_register.Cusername,user_Register.Istop,userinfo.Cusercode,userinfo.Cfirm,userinfo.Cregion,userinfo.Ccity,userinfo.CompanyName from [v3754].userinfo,[v3754].user_Register where user_Register.Cusercode=userinfo.Cusercode and user_Register.Cusercode like 'A%' and user_Register.Deleted=0 and userinfo.Deleted=0 and Istop=0 and Cstation<>'待停售')  as v1  where user_imei_pic.DlUserId=v1.UserId ", contion);
+            return GetDataByImgType(contion, "", DbName);
+        }
+        /// <summary>
+        /// Same count, with the pictures and subquery v1 both read from the tables of the given
+        /// virtual name. Null or empty means [v3754].
+        /// </summary>
+        public virtual DataTable GetDataByImgType(string contion, string virtualname, string DbName)
+        {
+            string prefix = DealerTablePrefix(virtualname);
+            string strSql = string.Concat("Select Count(*) as ImageType from ", prefix, "user_imei_pic,(select user_Register.UserID as UserId,user_register.Cusername,user_Register.Istop,userinfo.Cusercode,userinfo.Cfirm,userinfo.Cregion,userinfo.Ccity,userinfo.CompanyName from ", prefix, "userinfo,", prefix, "user_Register where user_Register.Cusercode=userinfo.Cusercode and user_Register.Cusercode like 'A%' and user_Register.Deleted=0 and userinfo.Deleted=0 and Istop=0 and Cstation<>'待停售')  as v1  where user_imei_pic.DlUserId=v1.UserId ", contion);
             return SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
         }
         /// <summary>
@@ -319,7 +352,16 @@
         /// </summary>
         public override DataTable GetDataByDate(string contion, string DbName)
         {
-            string strSql = string.Concat("Select ImageType,Count(*) as Num from [v3754].user_imei_pic,(select user_Register.UserID as UserId,user_register.Cusername,user_Register.Istop,userinfo.Cusercode,userinfo.Cfirm,userinfo.Cregion,userinfo.Ccity,userinfo.CompanyName from [v3754].userinfo,[v3754].user_Register where user_Register.Cusercode=userinfo.Cusercode and user_Register.Cusercode like 'A%' and user_Register.Deleted=0 and userinfo.Deleted=0 and Istop=0 and Cstation<>'待停售') as v1 where user_imei_pic.DlUserId=v1.UserId ", contion);
+            return GetDataByDate(contion, "", DbName);
+        }
+        /// <summary>
+        /// Same query, with the pictures and subquery v1 both read from the tables of the given
+        /// virtual name. Null or empty means [v3754]. Grouping still comes from contion.
+        /// </summary>
+        public virtual DataTable GetDataByDate(string contion, string virtualname, string DbName)
+        {
+            string prefix = DealerTablePrefix(virtualname);
+            string strSql = string.Concat("Select ImageType,Count(*) as Num from ", prefix, "user_imei_pic,(select user_Register.UserID as UserId,user_register.Cusername,user_Register.Istop,userinfo.Cusercode,userinfo.Cfirm,userinfo.Cregion,userinfo.Ccity,userinfo.CompanyName from ", prefix, "userinfo,", prefix, "user_Register where user_Register.Cusercode=userinfo.Cusercode and user_Register.Cusercode like 'A%' and user_Register.Deleted=0 and userinfo.Deleted=0 and Istop=0 and Cstation<>'待停售') as v1 where user_imei_pic.DlUserId=v1.UserId ", contion);
             return SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
         }
         /// <summary>
@@ -327,8 +369,31 @@
         /// </summary>
         public override DataTable GetImgType(string DbName)
         {
-            string Sql = "SELECT * from [v3754].ImageType";
-            return SQLDBManger.getDbHelper(DbName).Query(Sql).Tables[0];
+            return GetImgType("", DbName);
+        }
+        /// <summary>
+        /// Returns every row of the ImageType table of the given virtual name, without filtering.
+        /// Null or empty means [v3754].
+        /// </summary>
+        public virtual DataTable GetImgType(string virtualname, string DbName)
+        {
+            string Sql = string.Concat("SELECT * from ", DealerTablePrefix(virtualname), "ImageType");
+            return SQLDBManger.getDbHelper(DbName).Query(Sql).Tables[0];
+        }
+        /// <summary>
+        /// Turns a virtual name into the prefix put before a table name: "12" gives "[v12].", and
+        /// null or empty gives "[v3754].".
+        /// </summary>
+        private static string DealerTablePrefix(string virtualname)
+        {
+            if (!string.IsNullOrEmpty(virtualname))
+            {
+                return string.Concat("[v", virtualname, "].");
+            }
+            else
+            {
+                return "[v3754].";
+            }
         }
     }
 }
